The bookmark cache picks its eviction victim by comparing local wall-clock times. Local time can jump backwards, for instance when daylight saving ends or the device moves to another time zone. Once the cache is full, the scope just stored can then look like the oldest one, so its bitmap is disposed immediately while stale entries survive. Entries used within the same clock reading cannot be told apart either. Eviction should always drop the entry that was really stored or hit longest ago, whatever the clock does. The capacity and everything else callers get should stay as they are.

The cache ranks its entries by a long in each VectorProvider, written from DateTime.Now.Ticks whenever a scope is stored, replaced or hit. When an insert takes the count past the limit, PublishWindow walks the dictionary, picks the smallest stamp, calls SelectImage on that scope and removes it. That is least-recently-used eviction only as long as a later use always yields a larger number.

DateTime.Now does not promise that. It is local time, so it drops by an hour when daylight saving ends, and by several when a device picks up a new zone. A manual or network correction can also set it back. It has limited resolution too, so two uses close together can read the same value, and the strict less-than in the loop then keeps whichever entry it met first.

Take a full cache of 32 entries stamped between 01:30 and 01:50, after which the clock goes back and a 33rd scope is stored at 01:05. Under the present lines the new entry has the smallest stamp of all 33, so it is the one disposed and removed, inside the very call that stored it. Every further new key meets the same fate until local time catches up. Hits suffer as well: an old entry used at 01:06 gets a smaller stamp than its idle neighbours and moves to the front of the queue for eviction. EditorProvider hands freshly produced scopes to PublishWindow, and it probably goes on using them afterwards, which would make a disposed bitmap worse than a mere cache miss; that part still has to be checked.

The code never needs to know when something happened, only in which order. So I replace the clock with a counter owned by the cache, useCount, which goes up by one on every store and hit. In the same example the first 32 entries hold 1 to 32, the new one gets 33, and the entry with 1 goes. If the first entry is hit before that insert, it moves to 33, the new scope gets 34, and the entry with 2 goes instead.

Ties disappear for the same reason. Suppose the limit is 2, keys 7 and 9 are stored, 7 is hit, and 12 is stored, all within one clock reading. Today all three stamps are equal and the loop takes the first it enumerates, probably 7, although 7 was used after 9. With the counter, 7 holds 3, 9 holds 2 and 12 holds 4, so 9 is dropped.

I considered DateTime.UtcNow, which would be the smallest alteration. It cures the daylight saving and time zone cases, but UTC still moves when the device clock is corrected, and equal readings remain possible. A Stopwatch would not run backwards, yet it still measures time where only sequence matters. A long counter is simpler than either, and it cannot realistically overflow at one step per use. It is an ordinary field with no locking, just as the dictionary beside it is used here without any, so it asks nothing new of callers.

Stamping happens in three spots: the replace branch, the insert branch and the hit in JoinAction. They must all draw from the same sequence, so I put the increment and the assignment in one small helper, StampEntry, and call it from each. The eviction loop keeps its shape and its strict comparison; only the local's name changes, since it no longer holds ticks. The comments that speak of ticks have to follow. The newest entry now always has the highest stamp, so it can be the victim only when it is the sole entry, which takes a limit below one.

Tests should pin the order without touching the clock. With a small limit, store entries back to back, hit the first, store one more, and check that the second is gone while the first and the newest are still returned. A second case should replace an existing key and check that this counts as a use. A third should store many more keys than the limit in a tight loop and check that the latest one is retrievable after each store.

@@ -1,6 +1,6 @@
 /*
  * Caches EditorScope objects keyed by their ResourceEditor's UnregisterBitmap value. Each entry is
- * stamped with DateTime.Now.Ticks when it is stored or hit, so the least recently used one can be
+ * stamped from a running use counter when it is stored or hit, so the least recently used one can be
  * evicted once the count passes ClearMenu (32 by default). Every path that drops an entry first
  * calls the scope's SelectImage, which disposes its Bitmap. JoinAction treats a scale mismatch as
  * a miss unless told to accept any scale. SelectImage(double) purges entries at other scales, and
@@ -19,6 +19,12 @@
         /// </summary>
         private int lastNode;
         private Dictionary<int, VectorProvider> nextReason;
+
+        /// <summary>
+        /// Number of stores and hits so far, the source of every stamp. The clock is not used for
+        /// this, because local time can jump back and two uses can read the same tick value.
+        /// </summary>
+        private long useCount;
 
         internal BookmarkList()
         {
@@ -41,27 +47,28 @@
                 VectorProvider context = nextReason[lastNode.captionPosition.UnregisterBitmap];
                 context.lastNode.SelectImage();
                 context.lastNode = lastNode;
-                context.nextReason = DateTime.Now.Ticks;
+                StampEntry(context);
             }
             else
             {
                 VectorProvider context = new VectorProvider(lastNode);
-                context.nextReason = DateTime.Now.Ticks;
+                StampEntry(context);
                 nextReason[lastNode.captionPosition.UnregisterBitmap] = context;
 
                 // Runs only after a new key is added, e.g. the 33rd key under the default limit;
-                // the entry with the oldest stamp is disposed and removed, bringing the count back
-                // to 32.
+                // the entry with the lowest stamp is disposed and removed, bringing the count back
+                // to 32. The entry just added holds the highest stamp, so it is never the one
+                // chosen while the cache holds any other.
                 if (nextReason.Count > this.lastNode)
                 {
-                    long minTicks = long.MaxValue;
+                    long minStamp = long.MaxValue;
                     int unrequiredKey = 0;
 
                     foreach (KeyValuePair<int, VectorProvider> pair in nextReason)
                     {
-                        if (pair.Value.nextReason < minTicks)
+                        if (pair.Value.nextReason < minStamp)
                         {
-                            minTicks = pair.Value.nextReason;
+                            minStamp = pair.Value.nextReason;
                             unrequiredKey = pair.Key;
                         }
                     }
@@ -87,7 +94,7 @@
                 VectorProvider context = this.nextReason[lastNode];
                 if (context.lastNode.variableCollection == nextReason | captionPosition)
                 {
-                    context.nextReason = DateTime.Now.Ticks;
+                    StampEntry(context);
                     dataCacheContext = context.lastNode;
                 }
                 else
@@ -137,8 +144,18 @@
         }
 
         /// <summary>
-        /// Pairs a cached scope with the tick count of its last store or hit, which decides
-        /// eviction order.
+        /// Marks the entry as the most recently used one. Each call hands out a higher stamp than
+        /// all calls before it, so no two entries ever share a stamp.
+        /// </summary>
+        private void StampEntry(VectorProvider context)
+        {
+            useCount++;
+            context.nextReason = useCount;
+        }
+
+        /// <summary>
+        /// Pairs a cached scope with the use counter's value at its last store or hit, which
+        /// decides eviction order.
         /// </summary>
         private class VectorProvider
         {
